A `show` always dumps every active object in the scene. Once a scene has a canvas with many panels, the one part being scripted is buried among dozens of lines. Its numbers also shift whenever something unrelated elsewhere appears or disappears. `show` should optionally take a target, as `press` does: a number from the last dump or an object name. It should then dump only that object and its active subtree, numbered from zero at the target, so scripts can look at and press into one panel at a time. A bare `show` must print exactly what it prints today.

Today the `show` case in `Run` ignores every word after the command and calls `Show()`. `Show()` resets `shown` and then walks every root from `SceneManager.GetActiveScene().GetRootGameObjects()` depth-first. The numbering is global to the scene. Any object added or removed earlier in the walk moves the index of everything after it, so a script that presses by number is fragile in a large scene. The dump is also long, even when only one panel matters.

`press` already knows how to name an object. A word that parses as an int picks from `shown`, and anything else goes through `GameObject.Find`. After that comes the `target == null || !target.activeInHierarchy` check, which throws "no active object ...". `show` should accept a target in exactly the same way, so the resolution moves into a small private helper that both cases call. The helper takes the word, applies the same rule and throws the same `ArgumentException`, so `press` behaves exactly as before. That includes the case of a number used before any show, where the empty list's indexer throws `ArgumentOutOfRangeException`, which the loop reports as "?". The comment explaining that moves along with the code into the helper.

Order matters in the `show` case. The target has to be resolved against the old `shown` list before `Show` replaces it. So `Run` calls the helper first and passes the result in. Then "show 3" means "object [3] of the previous dump", which is what a user reading that dump expects. After the dump, the target itself is [0] and its first active child is [1], so a following "press 1" refers to the new, shorter list.

For `Show` I add an optional `GameObject` parameter that defaults to null, rather than a second method. `Show` is public, and other code probably calls `Show()` with no arguments. An optional parameter keeps those calls compiling and keeps their output unchanged. With null, the root loop runs as today. With an object, `Walk` starts from that object at depth 0, so the indentation is relative to the target and the positions stay world positions, as `t.position` prints them. I name the parameter `from` because the existing foreach already uses `root` as its loop variable.

Walk returns early for `!go.activeSelf`. That would silently print nothing for an inactive target, but the shared helper already rejects anything not `activeInHierarchy`. So a filtered dump always has at least its target line, and a bad target gives a "?" line instead of an empty dump.

A filtered dump should say that it is filtered. Otherwise two dumps with the same header would hold different numberings. I append ", under NAME" to the header line only when a target is given. The unfiltered header stays "scene Home, 0.00 s", character for character. The help text in the default case also has to mention the new optional argument, so it becomes "show [TARGET]".

Take an example where a scene has Canvas as root [0], Panel as its child [1] and OK as Panel's child [2]. Today "show 1" prints all three lines starting with "[0] Canvas", because the extra word is ignored. With the change, "show 1" prints the header with ", under Panel", then "[0] Panel ..." and "[1]   OK ...", indented one level under Panel. After that, "press 1" presses OK. "show Panel" gives the same output through `GameObject.Find`. "show Nothing" now prints "? no active object Nothing", where it used to dump the whole scene. That, and a filtered dump when the stray word is a number from the last dump or the name of an active object, are the visible changes for existing scripts that happened to put a stray word after show.

Other approaches the code suggests are a name filter on the whole walk, or skipping subtrees by depth. Both keep the global numbering, which is the fragile part, and neither matches how `press` picks things. Rooting the walk at one object is a small change: `Walk` is already recursive from any node.

A test should pin down several things. A bare show prints the same text as before. "show N" numbers the target as [0] and resolves N against the previous list. A name target works. An unknown or inactive target gives the "?" message and leaves `shown` untouched, because the helper throws before `Show` resets it. Finally, "press" after a filtered show uses the filtered numbering.

@@ -51,11 +51,8 @@
                 Engine.Frame();
                 break;
             case "press":
-                // A number picks from the list made by the last show. Before any show the list is
-                // empty, and its indexer throws ArgumentOutOfRangeException, which is an
-                // ArgumentException, so it is reported like the others.
-                var target = int.TryParse(words[1], out int n) ? shown[n] : GameObject.Find(words[1]);
-                if (target == null || !target.activeInHierarchy) throw new ArgumentException("no active object " + words[1]);
+                // A number picks from the list made by the last show, anything else is a name.
+                var target = Target(words[1]);
                 // With a method name, that message is sent, with the optional fourth word as its
                 // argument, instead of pressing the button.
                 if (words.Length > 2) target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
@@ -66,21 +63,37 @@
                 Engine.Run(float.Parse(words[1]));
                 break;
             case "show":
-                Console.Write(Show());
+                // With a target, picked as press picks one, only that object and its active subtree
+                // are dumped, numbered from zero at the target. The target is looked up in the old
+                // list before Show renumbers.
+                Console.Write(Show(words.Length > 1 ? Target(words[1]) : null));
                 break;
             default:
-                Console.WriteLine("? commands: click X Y | press TARGET [METHOD [ARG]] | wait SECONDS | show");
+                Console.WriteLine("? commands: click X Y | press TARGET [METHOD [ARG]] | wait SECONDS | show [TARGET]");
                 break;
         }
     }
 
-    /// <summary>The numbered dump of the active objects: what a renderer would draw.</summary>
-    public static string Show()
+    /// <summary>The object a command word names: a number picks from the list made by the last
+    /// show, anything else is looked up by name. Only an active object is returned.</summary>
+    static GameObject Target(string word)
+    {
+        // Before any show the list is empty, and its indexer throws ArgumentOutOfRangeException,
+        // which is an ArgumentException, so it is reported like the others.
+        var target = int.TryParse(word, out int n) ? shown[n] : GameObject.Find(word);
+        if (target == null || !target.activeInHierarchy) throw new ArgumentException("no active object " + word);
+        return target;
+    }
+
+    /// <summary>The numbered dump of the active objects: what a renderer would draw. With an
+    /// object, only that object and its subtree are dumped.</summary>
+    public static string Show(GameObject from = null)
     {
         // Each show renumbers from zero in depth-first order: a root is [0] and its first active
-        // child is [1].
+        // child is [1]. With an object, that object is [0] and is drawn at depth 0.
         shown = new List<GameObject>();
-        var text = new System.Text.StringBuilder($"scene {SceneManager.GetActiveScene().name}, {Time.time:0.00} s\n");
+        var text = new System.Text.StringBuilder($"scene {SceneManager.GetActiveScene().name}, {Time.time:0.00} s"
+            + (from != null ? $", under {from.name}" : "") + "\n");
         void Walk(GameObject go, int depth)
         {
             // An inactive object is left out together with its whole subtree.
@@ -96,7 +109,8 @@
             text.Append('\n');
             foreach (Transform child in t) Walk(child.gameObject, depth + 1);
         }
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Walk(root, 0);
+        if (from != null) Walk(from, 0);
+        else foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Walk(root, 0);
         return text.ToString();
     }
 }
